Printing can freeze the device when a label printer is slow or stops answering. The status check and the print both connect with no time limit, and the status check then waits for the printer's reply with a read that never gives up. If the printer is reachable but silent, or the host cannot be reached, the call just hangs. Every wait, for connecting, for the status reply and for sending the label, should have a bounded, configurable limit. When the limit runs out, the call should fail the same way it does for any other printer error. A limit of zero or less should keep today's unbounded behaviour.

Today both public methods build a plain `TcpClient` and call `client.Connect(hostName, port)` with no timeout. `CheckPrinterState` then writes `~hs` and calls `theInStream.Read(theChars, 0, theChars.Length)` on a stream with default socket settings. That means the read blocks until the printer sends something or closes the connection. `SendZPLtoPrinter` has the same connect and then a `Write` and `Flush` that are also unbounded.

The printing code is called straight from many places in the app: article labels, checklists, recipes, tracing screens. Each call passes a host name resolved from the device mapping, and none of them can abort the call. So a printer that accepts the connection but never answers the status request blocks the caller for good. An address that routes nowhere blocks it for as long as the operating system's own connect timeout allows.

The cause is simply that no socket timeout is ever set. The class already has one consistent way of failing: every exception is caught, printed to the console and turned into `false`. So the cleanest fix is to make each wait throw after a limit and let that existing catch handle it. A timeout then looks to callers exactly like a head-open or connection-refused failure, and no call site needs to change.

I will add a public static `TimeoutMilliseconds` property next to the fixed `port`, defaulting to 5000. A static setting fits how the class is used. Every caller passes only the ZPL text and a host name, so an optional parameter would have to be threaded through both methods and would never be set by anyone. A single property can be adjusted once at startup. I also considered a per-host value, but the printers are all reached the same way on one port, so one limit is enough.

Connecting goes through a private helper that both methods share, replacing the two duplicated `new TcpClient()` and `Connect` lines. When the limit is positive, the helper sets `ReceiveTimeout` and `SendTimeout` on the client. The read in `CheckPrinterState` and the write in `SendZPLtoPrinter` then throw an `IOException` instead of blocking. The connect itself goes through `BeginConnect` and waits on its handle with `WaitOne(TimeoutMilliseconds)`. If the wait expires, the helper throws a `TimeoutException` whose message names the host and the limit. If the wait succeeds, `EndConnect` surfaces any real connection error as before. The helper closes the client on every failure path before rethrowing, so a half-opened socket is not left behind. I keep the call synchronous rather than switching to a task-based connect. That matches the blocking style of the rest of the class, and the callers expect a plain `bool` back.

When `TimeoutMilliseconds` is zero or negative, the helper skips all of this and calls `client.Connect(hostName, port)` directly, leaving both socket timeouts at their defaults. That is exactly the current behaviour, so anyone who relied on unbounded waits can restore it with one assignment.

Take an example. The printer is on the network and accepts the connection but never replies to `~hs`. Today `Read` never returns and `SendZPLtoPrinter` never gets past `CheckPrinterState`. With the default limit, `Read` throws after about 5000 ms. The catch prints "-----------------Erreur durant l'impression: " followed by the exception and returns `false`, and `SendZPLtoPrinter` returns `false` without opening the print connection. Now take a host name that does not answer at all. Today the caller waits for the system connect timeout. With the new lines, `WaitOne(5000)` returns false, the helper closes the client and throws the `TimeoutException`, and the result is the same `false` with the timeout message in the log.

The limit applies to each wait separately, not to the whole operation. The worst case for one print is therefore a few multiples of the setting: status connect, status read, print connect, write. I will say so in the property's comment so nobody reads it as a total budget. A reply that arrives within the limit is unaffected. The single `Read` still fills what it can of the 200-character buffer, and the field checks on indices 1, 2, 13 and 14 stay as they are. A short reply still ends in an index exception and `false`.

Three comments become incomplete. The file header says both methods return false instead of throwing, and it should now say that every wait is bounded. The comment above the `Read` has to mention that the read now gives up after the limit. The comment in `SendZPLtoPrinter` that explains what a `true` result means should note that the write is bounded too. Nothing else changes: the port, the status command, the field checks, the console message and the `false` results.

A test should pin down three things. First, with a local listener that accepts but never writes, `CheckPrinterState` returns `false` in roughly the configured time. Second, with `TimeoutMilliseconds` set to 0, the same call is still blocked when a much longer wait ends. Third, with a listener that replies to `~hs` with a well-formed status string whose checked fields are all "0", the result stays `true` under the default limit.

@@ -3,6 +3,8 @@
  * opens a connection, sends a status request and checks four comma-separated fields of the reply.
  * SendZPLtoPrinter calls it first and only then opens a second connection to write the ZPL text.
  * Both methods return false instead of throwing, logging any exception to the console.
+ * Connecting, reading the status reply and writing the label each wait at most
+ * TimeoutMilliseconds; a wait that runs out throws and is reported as false like any other error.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -14,13 +16,47 @@
     {
         static int port = 9100;
 
+        // Time in milliseconds allowed for each wait on the printer: the connection, the status
+        // reply and the write. It applies to each step separately, not to a whole print.
+        // Zero or less waits without limit, as a plain TcpClient does.
+        public static int TimeoutMilliseconds { get; set; } = 5000;
+
+
+        private static TcpClient OpenClient(string hostName)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                if (TimeoutMilliseconds <= 0)
+                {
+                    client.Connect(hostName, port);
+                    return client;
+                }
+
+                client.ReceiveTimeout = TimeoutMilliseconds;
+                client.SendTimeout = TimeoutMilliseconds;
+
+                IAsyncResult attempt = client.BeginConnect(hostName, port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(TimeoutMilliseconds))
+                {
+                    throw new TimeoutException("Connexion à l'imprimante " + hostName + " impossible en " + TimeoutMilliseconds + " ms");
+                }
+                client.EndConnect(attempt);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
 
         public static bool CheckPrinterState(string hostName)
         {
             try
             {
-                using TcpClient client = new TcpClient();
-                client.Connect(hostName, port);
+                using TcpClient client = OpenClient(hostName);
 
                 if (client.Connected)
                 {
@@ -33,7 +69,8 @@
                     string send = "~hs";
                     // WriteLine appends a line terminator after the command. The reply is read
                     // with a single Read into a 200-character buffer, and positions it does not
-                    // fill stay '\0'.
+                    // fill stay '\0'. When TimeoutMilliseconds is positive, the Read waits at most
+                    // that long for data and then throws, which the catch turns into false.
                     theOutStream.WriteLine(send);
                     theOutStream.Flush();
                     char[] theChars = new char[200];
@@ -92,13 +129,13 @@
 
             try
             {
-                using TcpClient client = new TcpClient();
-                client.Connect(hostName, port);
+                using TcpClient client = OpenClient(hostName);
                 if (client.Connected)
                 {
                     StreamWriter theOutStream = new StreamWriter(client.GetStream());
                     // Write sends the ZPL text as given, with no added line end. A true result
                     // only means the text was flushed and the socket closed without an exception.
+                    // A write that stalls longer than TimeoutMilliseconds throws and gives false.
                     theOutStream.Write(ZPLString);
                     theOutStream.Flush();
                     theOutStream.Close();
